Subjects that mix encoded words with plain text come out wrong: the space between an encoded word and the plain text after it is lost. A lowercase "b" encoding letter is not decoded as base64 and usually throws instead. Tests need the subject exactly as sent.

Words decodes RFC 2047 encoded words in the subject. Its pattern ends in `\s*`, so every match also eats the whitespace after it. That is right between two adjacent encoded words, because the standard says that whitespace is ignored. It is wrong when plain text follows. "=?utf-8?Q?caf=C3=A9?= au lait" becomes "caféau lait", although the sender meant "café au lait". A test asserting on such a subject would fail, or it would have to assert the wrong text.

The second fault lies in the same lambda. The pattern runs with RegexOptions.IgnoreCase, so `[BQ]` also matches "b" and "q". The check `m.Groups[1].Value == "B"` is case-sensitive, though, so a lowercase "b" falls through to the Q decoder. For "=?UTF-8?b?w6k=?=" the Q loop meets the trailing '=' at the last index and calls `Substring(i + 1, 2)` past the end. That throws instead of giving "é". A lowercase "q" already works, because anything that is not "B" is treated as Q.

For the whitespace I keep the pattern as one Replace. The whitespace after a word becomes optional and is matched only when a lookahead sees the start of another utf-8 encoded word. Adjacent words still join: "=?utf-8?Q?a?= =?utf-8?Q?b?=" still gives "ab". A trailing space before plain text now survives. The lookahead is case-insensitive too, because it inherits the pattern's option. Splitting into tokens and rejoining them would also work, but it rewrites far more than the faulty quantifier. For the letter I compare with StringComparison.OrdinalIgnoreCase, which matches how the pattern itself already treats case.

The comment above the pattern claims that `\s*` swallows the whitespace and that case does not matter. It has to be rewritten so it describes the new rule. Whitespace at the very end of the subject is already removed by the Trim in Header, so nothing changes there. Subjects that are entirely one encoded word, or several adjacent ones, decode exactly as before unless a word uses a lowercase "b", so existing callers keep their results. A test should pin down "=?utf-8?Q?caf=C3=A9?= au lait" giving "café au lait", two adjacent words still joining, and a lowercase "b" word decoding to its text.

@@ -66,13 +66,15 @@
         // RFC 2047 encoded words, as the sender writes a non-ASCII subject
         private static string Words(string value)
         {
-            // Each match is replaced by its decoded text, and the trailing \s* swallows the
-            // whitespace after it, so adjacent encoded words join without a gap. Only utf-8 words
-            // are recognized, in any letter case. For Q, "=?utf-8?Q?a=C3=A9_b?=" gives the bytes
+            // Each match is replaced by its decoded text. The whitespace after a word is swallowed
+            // only when another encoded word follows, so adjacent encoded words join without a gap
+            // while the space before plain text stays: "=?utf-8?Q?caf=C3=A9?= au lait" gives
+            // "café au lait". Only utf-8 words are recognized, and the charset and the B or Q
+            // letter may be in any letter case. For Q, "=?utf-8?Q?a=C3=A9_b?=" gives the bytes
             // 'a', 0xC3, 0xA9, ' ', 'b', which decode to "aé b".
-            return Regex.Replace(value, @"=\?utf-8\?([BQ])\?([^?]*)\?=\s*", m =>
+            return Regex.Replace(value, @"=\?utf-8\?([BQ])\?([^?]*)\?=(?:\s+(?==\?utf-8\?[BQ]\?))?", m =>
             {
-                if (m.Groups[1].Value == "B")
+                if (string.Equals(m.Groups[1].Value, "B", StringComparison.OrdinalIgnoreCase))
                 {
                     return Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value));
                 }
